The test helpers contain two separate hand-written polling loops. The serial-link wait gives up silently after about five seconds, so a missing socat link only shows up later as a confusing failure to open the port. I want one polling routine behind both waits, and a missing link should fail the test clearly where it happens.

Right now `TestForm.Until` runs a Stopwatch loop. Each pass checks the condition, asserts that fewer than 10000 ms have gone by, pumps with `Application.DoEvents` and sleeps 20 ms. The `VcpPort` constructor has its own loop that checks `File.Exists(Name)` up to 100 times with 50 ms sleeps. When the link never appears, it falls through without any signal, and the comment there admits this. So there are two timing schemes for the same job, and one of them hides the failure. VcpTests builds the port as a field and then opens `VcpPort.Name` through the form. When socat fails, the test reports a failed open or a timeout on `textBoxSWVersion`, not the real cause.

I'll pull the loop out into one static helper on `TestForm`. It takes a time limit in milliseconds and a condition, and returns whether the condition became true in time. It keeps the existing order: check, compare the elapsed time, pump, sleep 20 ms. `Until` then only asserts the result with the same "timed out" message and the same 10000 ms limit. `VcpPort` calls the same helper with 5000 ms and asserts with a message naming the missing link. I don't want to make `VcpPort` call `Until` directly. That would stretch its wait to ten seconds and reuse a message that says nothing about socat. A helper that returns a bool lets each caller keep its own limit and its own message.

Two things change at the port. It now polls every 20 ms instead of every 50 ms, and it pumps messages while it waits. No form exists at that point, so pumping does nothing harmful. The comment about never failing becomes false and needs to be rewritten.

Example: a condition that never becomes true. Under the old `Until` it fails with "timed out" once elapsed ≥ 10000 ms, and under the new one it fails the same way at the same point. Example: socat never creates `/dev/ttyUSB97`. The old constructor returns after about 5 s and the test fails later somewhere else. The new one fails in the constructor after 5000 ms with "socat did not create /dev/ttyUSB97". VcpTests constructs the port in a field initializer, so that failure shows up as a construction failure of the test class.

@@ -52,15 +52,23 @@
 
         public static void Until(Func<bool> condition)
         {
+            // After 10 seconds the test fails with "timed out" instead of hanging.
+            Assert.True(TestForm.Within(10000, condition), "timed out");
+        }
+
+        public static bool Within(int milliseconds, Func<bool> condition)
+        {
+            // Polls every 20 ms and tells whether condition came true in time. DoEvents lets work
+            // posted to the UI thread run while waiting.
             Stopwatch watch = Stopwatch.StartNew();
             while (!condition())
             {
-                // After 10 seconds the test fails with "timed out" instead of hanging. DoEvents
-                // lets work posted to the UI thread run while waiting.
-                Assert.True(watch.ElapsedMilliseconds < 10000, "timed out");
+                if (watch.ElapsedMilliseconds >= milliseconds)
+                    return false;
                 Application.DoEvents();
                 Thread.Sleep(20);
             }
+            return true;
         }
     }
 
@@ -79,10 +87,9 @@
             start.UseShellExecute = false;
             start.EnvironmentVariables.Remove("LD_PRELOAD");
             this.socat = Process.Start(start);
-            // This waits up to 100 × 50 ms = 5 s for socat's link. It never fails here if the link
-            // does not appear.
-            for (int i = 0; i < 100 && !File.Exists(Name); i++)
-                Thread.Sleep(50);
+            // This waits up to 5 s for socat's link and fails here, naming the link, if it does
+            // not appear.
+            Assert.True(TestForm.Within(5000, () => File.Exists(Name)), "socat did not create " + Name);
         }
 
         public bool Gone
